Before a flashport is applied, nothing here can say how it would change the radio's options. The handler builds an entry from the codeplug's own options or one from the options the caller passes in, and callers have to compare the two lists themselves. Please add a public CompareOptionsForFlashport that takes the radio/codeplug pair and the flashport options, and hands back two lists through out parameters: the active options the flashport would add and those it would drop. The entries that the existing retrieve methods build must stay as they are.

The handler already knows both sides of a flashport. RetrievePureMVOFromRadio parses the CFS XML of the codeplug into an OptionsCollection and converts it, and the flashport variant takes its options as a parameter. Each result ends up in a separate entry, and nothing relates one to the other. Someone who wants to show what a flashport will change has to build two full entries, pull out the option lists and work out the difference by hand.

That difference belongs here, because this class decides what counts as an option of the radio: which codeplug field to parse, and that inactive options are skipped. A caller that compares raw OptionsCollection objects could easily forget the active filter and report an option as present on both sides when it is switched off on one of them. So I put both inputs through ConvertOptions first and compare only the converted lists. An option that is listed but inactive in the codeplug and active in the flashport then correctly counts as added.

The codeplug side needs the same two steps that RetrievePureMVOFromRadio performs now: DeserializeFromXML on the CFS, then ConvertOptions. I move those into a small private RetrieveCodeplugOptions and let both users call it, so the comparison can never read the current options differently from the entry. For the existing method this is the same pair of calls on the same value, so its Options come out unchanged. The comment above that line, which contrasts parsing with the parameter, stays true.

I considered having the new method call the two retrieve methods and compare their Options. That would drag in the version, product identifier and family, none of which matter to the question, and it would force the caller to supply a codeplug version string just to ask about options. Working from the codeplug and the OptionsCollection alone keeps the inputs to what is needed. I return both directions from one call through two out lists, since a flashport that silently drops something is at least as interesting as one that adds something, and parsing the XML twice for two separate questions would be wasteful.

What makes two options the same needs a decision. I treat entries as equal only when both OptionTag and OptionID match. Either one alone may well be the real key, but I would be inferring that from the names. With both, a mismatch in either value surfaces as one dropped and one added entry instead of being hidden. I compare with object.Equals, which also copes with a null tag and does not depend on the exact types of the two properties.

Take a codeplug whose active options are tag A with ID 1 and tag B with ID 2, and a flashport collection with B/2 and C/3 active. Today the caller gets A, B from one method and B, C from the other, and no statement about the change. With the new method, addedOptions holds just C/3 and droppedOptions just A/1. If the flashport collection also lists A/1 but marks it inactive, the answer is the same, because conversion has already removed it.

Order and emptiness follow from the subtraction. Each result keeps the order of the list it is taken from, and identical sets give two empty lists, never null. An empty flashport collection reports every current option as dropped, which is what it literally asks for. Repeated entries are not merged: an option that appears twice in the flashport and not in the codeplug is reported twice. The lookup is a nested scan, which should be fine, as option lists are probably short.

Tests should pin the A, B, C example in both directions, the inactive case on each side, identical inputs giving two empty lists, and a pair with equal tags but different IDs showing up in both lists. One more should check that RetrievePureMVOFromRadio still yields the same options for a given CFS. The header comment describes what the handler offers, so it has to mention the comparison as well.

@@ -3,7 +3,8 @@
  * supplies a blank pair, and both Retrieve methods read the product identifier, family and model
  * number from such a pair. They differ only in where the version and options come from: the
  * codeplug itself, or values the flashport caller passes in. Both keep only active options,
- * through ConvertOptions.
+ * through ConvertOptions. CompareOptionsForFlashport builds no entry; it reports which active
+ * options a flashport would add to, or drop from, those the codeplug holds now.
  */
 namespace Converged.RadioDataOperation
 {
@@ -41,8 +42,7 @@
             mvoItem.Version = new BLVersion(objCodeplug.CodeplugVersion);
             // Options are parsed from the codeplug's CFS XML, whereas the flashport variant takes
             // them as a parameter.
-            OptionsCollection cfs = OptionsCollection.DeserializeFromXML(objCodeplug.CFS);
-            mvoItem.Options = this.ConvertOptions(cfs);
+            mvoItem.Options = this.RetrieveCodeplugOptions(objCodeplug);
             return mvoItem;
         }
 
@@ -67,6 +67,28 @@
             return mvoItem;
         }
 
+        public void CompareOptionsForFlashport(
+            KeyValuePair<Radio, Codeplug> emRadio,
+            OptionsCollection optionsCollection,
+            out List<HOption> addedOptions,
+            out List<HOption> droppedOptions)
+        {
+            DenaliCodeplug objCodeplug = emRadio.Value as DenaliCodeplug;
+
+            // Both sides are converted first, so an inactive option counts as absent.
+            List<HOption> currentOptions = this.RetrieveCodeplugOptions(objCodeplug);
+            List<HOption> flashportOptions = this.ConvertOptions(optionsCollection);
+
+            addedOptions = this.SubtractOptions(flashportOptions, currentOptions);
+            droppedOptions = this.SubtractOptions(currentOptions, flashportOptions);
+        }
+
+        private List<HOption> RetrieveCodeplugOptions(DenaliCodeplug objCodeplug)
+        {
+            OptionsCollection cfs = OptionsCollection.DeserializeFromXML(objCodeplug.CFS);
+            return this.ConvertOptions(cfs);
+        }
+
         private List<HOption> ConvertOptions(OptionsCollection optionsCollection)
         {
             List<HOption> options = new List<HOption>();
@@ -86,5 +108,22 @@
             }
             return options;
         }
+
+        private List<HOption> SubtractOptions(List<HOption> options, List<HOption> excluded)
+        {
+            List<HOption> remaining = new List<HOption>();
+            // Two options are the same only if both tag and ID match; input order is kept.
+            foreach (HOption opt in options)
+            {
+                bool isExcluded = excluded.Exists(
+                    item => object.Equals(item.OptionTag, opt.OptionTag)
+                            && object.Equals(item.OptionID, opt.OptionID));
+                if (!isExcluded)
+                {
+                    remaining.Add(opt);
+                }
+            }
+            return remaining;
+        }
     }
 }
